A particle effect whose prefab name is empty, or names a prefab that cannot be loaded, never finishes. Nothing appears, which is expected, but the effect also never ends by itself, so its completion callback never fires and whatever waits on it hangs. One mistyped prefab name should cost a missing visual, not a stalled sequence.

Such an effect should show nothing, last its configured animation time, then end and run its callback as a normal one does. The debug error for a prefab that is not found must stay, and effects with a valid prefab must behave as before.

OnInit only calls StartCoroutine( "DoAnimate" ) as the last statement inside the block that requires a prefab name. An empty namePrefab skips the whole block, and a failed Resources.Load takes the else branch, which optionally logs and then returns. In both cases the coroutine never starts. DoAnimate is the part that waits and calls Kill, so nothing is left to end the effect. The comment above the condition even admits that the effect never kills itself.

The consequence is worse than a missing picture. According to the header, OnKill only runs the callback when no instance was made, so the kill path is already prepared for an effect without particles. It is just never reached unless somebody outside kills the object. Other code probably chains the next step to that callback, and then a wrong name stalls everything behind it.

The remedy is to make the start of DoAnimate unconditional and let only the visual work depend on the instance. I move the StartCoroutine call out of the name check, to the end of OnInit, and drop the early return from the not-found branch so that it falls through to the same call. All three routes then end in one place: no name, name not found, and name found.

An alternative is to call Kill straight from OnInit when there is nothing to show. I do not like it for two reasons. It would end the effect while the base class may still be in the middle of setting it up, and whether that is safe depends on Do, which would have to be checked. It would also fire the callback at once, so a sequence with a missing effect would run ahead of its intended timing. Waiting animTime keeps the rhythm the caller asked for, and the callback arrives from the coroutine just as it does for a working effect.

Once DoAnimate can run without an instance, its first statement becomes a hazard. It calls StartParticlesEmit on _particles unconditionally, and with a null reference that would probably throw before the wait is reached, which would bring back the same hang by another route. So the call needs a check on _particles, while the wait stays outside that check. The coroutine body runs up to its first yield as soon as it is started, so the instance must still be fully placed beforehand; keeping the start as the last step of OnInit preserves that order.

With the early return gone, the parent, position, scale and angle assignments may only run when an instance exists. I put them into a small private method, PlaceParticles, called right after Instantiate. That leaves OnInit reading as load, place, start, and avoids nesting the assignments deeper. The assignments and their order do not change, and the comments about the z scale and the z rotation go with them. The header and the comment in OnInit describe the old behaviour, so both need rewording.

Take namePrefab "Sparkz" with no such resource and animTime 1.5. Today, OnInit logs "Prefab Sparkz not found!" when Stat.isDebug is set, returns, and the effect stays forever. Afterwards the same message appears under the same condition, DoAnimate skips emission, waits 1.5 seconds and the effect ends. With an existing prefab, size (2, 3) and angle 45, the instance gets local scale (2, 3, 1) and a z rotation of 45 both before and after, and emission starts at the same moment.

A test should pin down three cases: an empty name, an unknown name and a valid one. Each should run the callback exactly once, after animTime and not before. The unknown name should log its error only in debug mode, and the empty name should stay silent as it is now. One thing callers will notice is that an object with a bad prefab name now ends on its own; code that killed such an object by hand after animTime would probably find it already finished, exactly as with a working effect.

@@ -1,8 +1,9 @@
 /*
  * Emits a named particle prefab once under this object for animTime seconds and then ends itself.
  * OnParse takes position, size, angle, duration and prefab name from the hash. OnInit loads the
- * prefab from Particles/, then places, scales and rotates the instance and starts DoAnimate.
- * DoAnimate starts emission, waits and calls Kill. OnKill stops emission and passes the instance
+ * prefab from Particles/, has PlaceParticles set up the instance, and starts DoAnimate with or
+ * without an instance. DoAnimate starts emission if there is an instance, waits animTime and
+ * calls Kill, so the effect always ends. OnKill stops emission and passes the instance
  * to WaitAndDestroy, or only runs the callback when no instance was made.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
 
     protected override void OnInit()
     {
-        // With no prefab name, or a prefab not found, nothing is created and no coroutine starts,
-        // so this effect never kills itself.
+        // With no prefab name, or a prefab not found, nothing is created or shown. The effect
+        // still lasts animTime and then kills itself, so whoever waits for the callback goes on.
         if(!string.IsNullOrEmpty( namePrefab ) )
         {
             GameObject prefab = Resources.Load( "Particles/" + namePrefab ) as GameObject;
@@ -52,32 +53,40 @@
             if( prefab != null )
             {
                 _particles = Instantiate( prefab ) as GameObject;
+                PlaceParticles();
             }
             else
             {
                 if( Stat.isDebug )
                     Debug.LogError( "Prefab " + namePrefab + " not found!" );
-                return;
             }
-            
-            _particles.transform.parent      = gameObject.transform;
-            _particles.transform.localPosition = pos;
-            
-            // Size maps to the x and y scale; the z scale stays 1.
-            _particles.transform.localScale        = new Vector3( size.x, size.y, 1.0f );
-            // Only the z rotation is replaced, by angle in degrees; the prefab's own x and y
-            // rotation are kept.
-            _particles.transform.localEulerAngles = new Vector3( _particles.transform.localEulerAngles.x, _particles.transform.localEulerAngles.y, angle );
+        }
 
-            StartCoroutine( "DoAnimate" );
-        }
+        // Last, because DoAnimate runs up to its wait at once and needs the instance in place.
+        StartCoroutine( "DoAnimate" );
+    }
+
+    //========================
+
+    void PlaceParticles()
+    {
+        _particles.transform.parent      = gameObject.transform;
+        _particles.transform.localPosition = pos;
+        
+        // Size maps to the x and y scale; the z scale stays 1.
+        _particles.transform.localScale        = new Vector3( size.x, size.y, 1.0f );
+        // Only the z rotation is replaced, by angle in degrees; the prefab's own x and y
+        // rotation are kept.
+        _particles.transform.localEulerAngles = new Vector3( _particles.transform.localEulerAngles.x, _particles.transform.localEulerAngles.y, angle );
     }
     
     //========================
     
     IEnumerator DoAnimate()
     {
-        _particles.StartParticlesEmit();
+        // Without particles there is nothing to emit, only the time to wait.
+        if( _particles != null )
+            _particles.StartParticlesEmit();
         
         yield return new WaitForSeconds( animTime );
 
